Mice and touchpads with fine-grained wheels send deltas smaller than one wheel step. Over the all-day event area these small movements are thrown away, so slow scrolling never moves the rows, yet the message is still marked as handled. Small movements should add up until they make a full row, and turning the wheel back should respond cleanly. Ordinary full-notch wheels must scroll exactly as they do now.

OnMouseWheel turns e.Delta into a row count by dividing it by SystemInformation.MouseWheelScrollDelta, which is 120 on Windows. The division is an integer one and nothing keeps what is left over. Any message with a delta under one step therefore gives 0 rows, and the next message starts from zero again. SetScrollPos then receives the position already in use and e.Handled is set to true, so the movement is lost here and probably goes nowhere else either.

Three messages of 40 show it. Together they are one full notch, but today each one gives 0 and the area never moves. If the remainder is kept, the first two still give 0, with 40 and then 80 held over, and the third reaches 120 and gives -1, one row up. A larger odd delta has the same fault: 180 followed by 60 moves one row and then none today, although 240 in total is worth two. With the remainder kept, the 180 moves one row and holds 60, and the 60 that follows completes the second row.

I keep the remainder in a field of the manager, because it has to outlive a single message. Rounding each delta up to at least one row would be simpler, but a touchpad sending many tiny deltas would then race through the rows. Dividing as a floating-point number does not help by itself, since the scroll position is an int counted in rows and the fraction would still be dropped. Accumulating raw delta units and taking whole steps out of them keeps the arithmetic exact.

Reversing direction needs a decision. If 80 is held over from scrolling up and the user turns the wheel down by 40, plain addition leaves 40 still pending in the old direction, and the user has to undo it before anything happens. I drop the held amount when the new delta has the opposite sign, so that message leaves -40 pending and two more of the same size move down one row. A delta of zero has no sign, so it neither clears the remainder nor adds to it.

For full-notch wheels nothing changes: 120 gives -1 and 240 gives -2 as before, with no remainder afterwards. I leave Handled set to true even when no row is due yet, since that is what happens now and letting partial messages through could make a parent scroll in the middle of a gesture. The day view only passes the event arguments in, so the signature stays as it is. A test should pin down three deltas of 40 moving one row on the third, 180 then 60 moving two rows in all, 80 followed by three deltas of -40 moving one row down, and 240 still moving two rows at once.

@@ -36,6 +36,13 @@
         private int visibleOwnersVersion;
         private int highestRowIndexUsed;
         private AllDayEventAreaScrollManager scrollManager;
+
+        /// <summary>
+        /// Mouse wheel movement that has not yet added up to a whole step. It has the sign of the
+        /// last wheel direction and is always smaller than one step.
+        /// </summary>
+        private int pendingWheelDelta;
+
         /// <summary>
         /// After a rebuild this holds only rows that have a height, in order, with each Top being
         /// the sum of the heights above it.
@@ -883,15 +890,36 @@
 
             int scrollAmount = 1;
 
-            // Integer division drops partial notches. For example, a delta of 240 with a step of
-            // 120 gives -2, moving up two rows; a delta under one step gives 0.
-            int wheelDelta = e.Delta / SystemInformation.MouseWheelScrollDelta * scrollAmount * -1;
+            // For example, a delta of 240 with a step of 120 gives -2, moving up two rows. A delta
+            // under one step gives 0 until enough of them have arrived to make a whole step.
+            int wheelDelta = this.TakeWholeWheelSteps(e.Delta) * scrollAmount * -1;
 
             // The increment is in terms of the number of rows
             int scrollPos = this.ScrollPos + wheelDelta;
 
             this.ScrollManager.SetScrollPos(scrollPos);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the delta to the pending wheel movement and returns the number of whole steps
+        /// reached. Whatever is left over stays pending for the next wheel message.
+        /// </summary>
+        private int TakeWholeWheelSteps(int delta)
+        {
+            int wheelStep = SystemInformation.MouseWheelScrollDelta;
+
+            // Turning the wheel the other way starts a new movement, so the user does not have to
+            // undo the old remainder first.
+            if (Math.Sign(delta) == -Math.Sign(this.pendingWheelDelta))
+                this.pendingWheelDelta = 0;
+
+            this.pendingWheelDelta += delta;
+
+            int steps = this.pendingWheelDelta / wheelStep;
+            this.pendingWheelDelta -= steps * wheelStep;
+
+            return steps;
         }
 
         #endregion //OnMouseWheel
